Once a party member is hired there is no way back short of returning or resetting the whole run, which wipes every member, the hero and the boxes. A player who hires by mistake, or a tester checking hire order, has to start over. Add a way to dismiss just the most recently hired member. That member should go back to being the next hire candidate, later slots should be hidden again, and the saved hire list and damage totals should match. Dismissing with nobody hired should do nothing and report that nothing happened.

Today the party grows in one direction only. HireNextMember appends the member id to the comma-separated "Hire" preference, adds the member to lstHire, increments countMember, and then unlocks the slot at the new countMember index as the next candidate while hiding every slot after it. The only way to shrink the party is ReturnAllMember, reached through ReturnGame and ResetGame. It resets every slot, makes slot 0 the candidate again, clears lstHire, zeroes countMember and deletes the "Hire" key. Nothing in between undoes a single hire.

The opposite of HireNextMember has to reverse the same steps. The member at the end of lstHire is reset and re-initialised as not hired, which the file writes as InitStart with true. lstHire loses its last entry and countMember drops by one. The slot at the new countMember becomes the visible candidate, every slot after it is hidden, the saved list is rewritten, and damage is recomputed. I keep countMember and lstHire.Count moving together. Every existing path changes both at once, so they stay equal, and I follow the same rule here.

For the reset I reuse the pair of calls ReturnAllMember already makes on slot 0: ReturnGame on the member, then InitStart with the master data and true. Before that I stop its attack animation the same way StopMember does, through AniPartyMember.StartAttack(false), so a dismissed member does not keep swinging. ReturnGame on a member probably resets its level, which would also zero the skill values GetValueSkill sums across all of lstMember. That is why I end with the full UpdateSkill and not the member-excluding overload: the hero and every other member must drop whatever the dismissed member contributed. UpdateSkill does nothing until _initAll is set, and _initAll is set at the end of Start, so calling it here is safe.

Hiding the slots after the candidate is already written out twice, once in LoadMember and once in HireNextMember, and dismissal needs it a third time. I pull it into a small private helper that hides every item slot after a given index. LoadMember wraps its loop in a check that countMember is below lstItemMember.Count. That check adds nothing, because a loop starting at countMember+1 never runs when countMember is at or past the count. The helper therefore replaces the whole block without changing what gets hidden. In HireNextMember the loop sits inside the existing bounds check, and I leave that check in place because the candidate activation needs it.

For persistence I rebuild "Hire" from lstHire instead of trimming the last entry off the stored string. The stored string can hold empty entries or ids that match no slot. LoadMember skips those without counting them, so the last id in the string is not guaranteed to be the member at the end of lstHire. Rebuilding from memory keeps the saved list in step with what is hired, which is the invariant ReturnAllMember's comment already states. The format stays the same: member ids joined by commas, read back by the unchanged Split(',') loop. When lstHire is empty the helper deletes the key instead of storing an empty string. An empty string would load the same way, but deleting matches how a fresh game looks.

I also route ReturnAllMember through that helper. After lstHire.Clear() the helper takes its empty branch and calls PlayerPrefs.DeleteKey("Hire"), exactly as the line it replaces did, so the reset's behaviour and its comment stay true. I do not switch HireNextMember to the rebuild. Appending keeps any odd entries a player's save already has, and the hire path does not need to rewrite them.

Two examples. Take three item slots with members whose ids are "1", "2" and "3", and "Hire" set to "1,2". After LoadMember, slots 0 and 1 are hired, countMember is 2, and slot 2 is the visible candidate. Today the only way to lose member "2" is to lose member "1" as well. With the new method, member "2" is stopped, reset and re-initialised as not hired, lstHire holds only member "1", and countMember is 1. lstItemMember[1] is active as the candidate, slot 2 is hidden, "Hire" reads "1", and damage is recomputed. Hiring again through HireNextMember appends ",2" and reaches the earlier state again, because the slot and the count line up.

The second example is the full party: three slots, all hired, countMember 3. HireNextMember's bounds check failed at the third hire, so no candidate is showing. Dismissing sets countMember to 2, activates slot 2 as the candidate, and hides nothing, because the helper's loop starts at 3. The bounds check I put before activating the slot is there for the odd case where lstMember and lstHire hold more members than there are item slots. In that case no slot is activated, just as HireNextMember activates none.

When nothing is hired, the method returns false and touches nothing. countMember never goes negative, the preference is not rewritten, and no dps refresh runs. Otherwise it returns true. A button or test can branch on that result. I also expose a read-only flag that is true while lstHire has entries, so the UI can hide or grey out a dismiss button without trying the call. It only reads lstHire, so it cannot get out of step.

I rely on the same alignment HireNextMember already relies on: the member at the end of lstHire sits at lstMember index countMember-1, which is also lstItemMember index countMember-1. That holds when members are hired through the game in slot order. It can break if a save lists ids out of slot order. In that case HireNextMember would already pick the wrong next candidate, and dismissal inherits the same limit instead of adding a new one. Looking the member up with IndexOf would handle a misordered save, but the candidate slot would then disagree with countMember, and HireNextMember's next call would unlock the wrong slot. Following the one convention the file already has is more consistent.

The dismissal deliberately refunds nothing. The hire price and the level-up spending go through the score manager, and this class does not track what was paid for each member. Adding a refund would mean new bookkeeping elsewhere. The lstHire summary gets one more sentence saying the newest hire is last and dismissal removes from that end. The countMember summary is still true as written.

A test should hire two members in a scene with three item slots, dismiss once, and check that lstHire has one entry, that "Hire" equals the first id alone, that item slot 1 is active and slot 2 inactive, and that the flag still reads true. After a second dismissal the key should be gone and the flag false. A third call should return false and change nothing. A separate case with every slot hired should show that the last slot comes back as the candidate. ReturnGame should still leave the key deleted and slot 0 as the candidate.

@@ -18,7 +18,8 @@
     /// </summary>
     public List<PartyMember> lstMember = new List<PartyMember>();
     /// <summary>
-    /// Only the members actually hired; GetMemberDps sums this list, not lstMember.
+    /// Only the members actually hired; GetMemberDps sums this list, not lstMember. The newest hire
+    /// is last, and DismissLastMember removes from that end.
     /// </summary>
     public List<PartyMember> lstHire = new List<PartyMember>(); // list member hire
     public HeroScripts hero; // script hero
@@ -27,6 +28,14 @@
     /// Number of members hired so far; it is also the index of the next slot to unlock.
     /// </summary>
     int countMember;
+
+    /// <summary>
+    /// True while at least one member is hired, so a dismiss button has something to undo.
+    /// </summary>
+    public bool CanDismissMember
+    {
+        get { return lstHire.Count > 0; }
+    }
 
     /// <summary>
     /// Coin amount granted by DebugFunction.
@@ -250,13 +259,7 @@
                 }
             }
         }
-        if(countMember < lstItemMember.Count)
-        {
-            for (int i = countMember+1; i < lstItemMember.Count; i++)
-            {
-                lstItemMember[i].SetActive(false);
-            }
-        }
+        HideSlotsAfter(countMember);
     }
 
     /// <summary>
@@ -451,11 +454,66 @@
             string memberid = lstMember[countMember].MemberId;
             lstItemMember[countMember].SetActive(true);
             lstMember[countMember].InitStart(GetMasterCharacterData(memberid), true);
-            for (int i = countMember + 1; i < lstItemMember.Count; i++)
-            {
-                lstItemMember[i].SetActive(false);
-            }
-        }
+            HideSlotsAfter(countMember);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the most recent hire: the last hired member stops attacking, is reset and becomes the
+    /// next hire candidate again, every slot after it is hidden, the saved "Hire" list is rewritten
+    /// and damage is recomputed. Nothing is refunded. Returns false, changing nothing, when no
+    /// member is hired.
+    /// </summary>
+    public bool DismissLastMember()
+    {
+        if (lstHire.Count == 0)
+        {
+            return false;
+        }
+        PartyMember member = lstHire[lstHire.Count - 1];
+        member.gameObject.GetComponent<AniPartyMember>().StartAttack(false);
+        member.ReturnGame();
+        member.InitStart(GetMasterCharacterData(member.MemberId), true);
+        lstHire.RemoveAt(lstHire.Count - 1);
+        countMember--;
+        if (countMember < lstItemMember.Count)
+        {
+            lstItemMember[countMember].SetActive(true);
+        }
+        HideSlotsAfter(countMember);
+        SaveHire();
+        UpdateSkill();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every item slot after the given index; the slot at the index itself is left as it is.
+    /// </summary>
+    void HideSlotsAfter(int index)
+    {
+        for (int i = index + 1; i < lstItemMember.Count; i++)
+        {
+            lstItemMember[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes lstHire back to the "Hire" key as comma-separated ids in hire order, or deletes the
+    /// key when nobody is hired.
+    /// </summary>
+    void SaveHire()
+    {
+        if (lstHire.Count == 0)
+        {
+            PlayerPrefs.DeleteKey("Hire");
+            return;
+        }
+        string save = lstHire[0].MemberId;
+        for (int i = 1; i < lstHire.Count; i++)
+        {
+            save = save + "," + lstHire[i].MemberId;
+        }
+        PlayerPrefs.SetString("Hire", save);
     }
 
     /// <summary>
@@ -551,7 +609,7 @@
         lstItemMember[0].SetActive(true);
         lstHire.Clear();
         countMember = 0;
-        PlayerPrefs.DeleteKey("Hire");
+        SaveHire();
     }
 
     public void ShowAlert(string s)
